The message that asks the user to connect to the internet stays on screen until someone presses OK or the close button, even when the connection it asks for has come up in the meantime. The user has done what was asked and still has to dismiss a request that no longer applies. While it is open, the message should notice that a missing connection has arrived and close by itself, with the same outcome as OK. If the machine already looks connected when the message opens, it must stay until dismissed. Both buttons keep working as now.

The form has one purpose: it asks the user to connect to the internet. Today it has no idea whether that has happened. The header comment says that the OK button and the close button both just close the form, and nothing else there ends it. Somebody plugs in a cable or joins a wireless network, and the request stays in front of them as if nothing had changed. The missing piece is that the form never looks at the network.

The outcome of closing is already uniform, which makes this easier. The comment in btnOk_Click says that no DialogResult is set, so OK and the close button end the form in the same way. If the form closes itself with the same plain Close call, whoever opened it gets what it would have got from OK. Screen12 builds a new instance with the flag and passes it to Openpopupform, so the constructor signature has to stay. I expect that the popup helper shows the form modally and carries on when it closes, but that still has to be checked, because the screen underneath now resumes without a click.

The delicate question is when to close. Closing whenever the machine looks connected would be wrong. The message may well be opened because some request failed while the local network was fine, and then it would disappear before anyone had read it. So I only act on a change: the form must have seen the machine without a connection at least once while open, and then see it connected. If it is connected from the start and stays so, the form behaves as it does today.

Next, what counts as connected. The framework has a simple availability call, but it is satisfied by any suitable interface that is up, which includes a host-only virtual adapter that leads nowhere. On such a machine the form would never see an offline state. I prefer to ask whether an adapter that is up has a gateway address, leaving out loopback and tunnel interfaces. That also suits a freshly joined network, where the link is usually up a moment before the address and gateway are assigned.

A gateway is still not proof that the internet can be reached, since a router with a dead line behind it has one too. I accept that. The alternative is to contact some outside server, which means choosing a host, handling timeouts and keeping the request off the interface thread. All this form needs is a good sign that the user has done what it asked, and if the line behind the router is down, whatever follows has to cope with that just as it does after OK is pressed too early.

For noticing the change I considered the framework's network change events. They are static, so a forgotten handler keeps a closed form alive, and they arrive on a worker thread, so each one would have to be marshalled to the form and could race with its closing. A Windows Forms timer avoids both problems: its ticks arrive on the interface thread, and disposing it ends the matter. Enumerating the adapters every two seconds is light work for a dialog that is otherwise idle.

I also want two connected checks in a row before closing. A wireless link can come up and drop again at once, and taking the message away in that moment would leave the user offline with no explanation. Each check that finds no route sets the count back to zero. The cost is a short delay: the form closes roughly two to four seconds after the gateway appears.

Take a machine that is offline when the message opens and gets its gateway three seconds later. Today the message is still there after a minute, because only a click ends it. With the watch, the check at opening and the one at two seconds find no route and set blnSeenOffline. The check at four seconds finds one and the count becomes 1, and at six seconds it becomes 2 and the form closes.

Now take a machine that has a gateway throughout. The check at opening finds a route, blnSeenOffline is still false, and the count is not even touched. Every later check gives the same answer, so the message waits for a button, exactly as before. If that connection drops and returns while the message is open, the form has then seen an offline state and closes after two connected checks, which is reasonable because the request has just been met.

The watch should live only as long as the message is shown. I start it in OnShown rather than in the constructor, so that a form which is built but never displayed runs no timer. The first check happens immediately at that point; otherwise a user who connects within the first two seconds would never be recorded as offline. Starting before base.OnShown matters a little too: if a Shown handler closes the form, the timer already exists and is disposed on the way out. OnFormClosed does that disposal for every route, and the null test there covers a form that is closed before it was ever shown.

Reading the adapters can fail with a NetworkInformationException. Putting an error window in front of somebody because a convenience does not work would be worse than lacking the convenience, and an unattended timer could raise it repeatedly. In that case I stop the timer and leave the buttons as the only way out, which is today's behaviour. I catch only that exception type, so an unrelated fault is not hidden.

Two comments become incomplete and need to follow. The header has to say that the form also closes itself, and the remark in btnOk_Click should name the restored connection alongside the two buttons. The message texts are not part of this; they ask the user to connect, and that remains true for as long as they are visible.

A test should pin down the sequence of states rather than real hardware, probably by hand with a cable or a disabled adapter. Offline, connected, connected must close the form; offline, connected, offline must leave it open; connected all along must leave it open. It is also worth confirming that OK and the close button still work while the watch runs, and that the opening screen continues identically whether the form was clicked away or closed itself.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless message asking the user to connect to the internet. The OK button and the
- * close button both just close the form. The constructor flag chooses which of two resource
- * messages fills the label.
+ * close button both just close the form. While it is open the form also watches the network and
+ * closes itself once a connection that was missing has come up. The constructor flag chooses
+ * which of two resource messages fills the label.
  */
 using System;
 using System.Data;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 using Gallarex.Common;
@@ -13,6 +15,17 @@
 {
     public partial class internetaccess : BaseForm
     {
+        #region DECLARATIONS
+        // Milliseconds between two looks at the network while the message is open.
+        private const int intCheckInterval = 2000;
+        // Connected checks in a row before the form closes, so a link that drops again at once
+        // does not take the message away.
+        private const int intChecksToClose = 2;
+        private Timer tmrConnection;
+        private bool blnSeenOffline;
+        private int intConnectedChecks;
+        #endregion
+
         #region INITIALIZATION
 
         /// <summary>
@@ -34,6 +47,30 @@
 
         }
 
+        /// <summary>
+        /// Start watching the network once the message is on screen
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            tmrConnection = new Timer();
+            tmrConnection.Interval = intCheckInterval;
+            tmrConnection.Tick += new EventHandler(tmrConnection_Tick);
+            tmrConnection.Start();
+            // Look at once, so a connection made before the first tick is still noticed.
+            CheckConnection();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Stop watching the network, however the form was closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (tmrConnection != null)
+                tmrConnection.Dispose();
+            base.OnFormClosed(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -46,6 +83,45 @@
         #endregion
 
         #region FUNCTIONS
+        /// <summary>
+        /// Close the message once a missing connection has come up
+        /// </summary>
+        private void CheckConnection()
+        {
+            try
+            {
+                if (!HasRouteOut())
+                {
+                    blnSeenOffline = true;
+                    intConnectedChecks = 0;
+                }
+                // A machine connected all along keeps the message until it is dismissed.
+                else if (blnSeenOffline && ++intConnectedChecks >= intChecksToClose)
+                    Close();
+            }
+            catch (NetworkInformationException)
+            {
+                // The network state cannot be read, so only the buttons close the form.
+                tmrConnection.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True when an adapter that is up has a gateway, loopback and tunnels aside
+        /// </summary>
+        private bool HasRouteOut()
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus == OperationalStatus.Up &&
+                    adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                    adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                    adapter.GetIPProperties().GatewayAddresses.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Set Screen Name
         /// </summary>
@@ -74,6 +150,13 @@
 
         #region EVENTS
         /// <summary>
+        /// connection timer tick
+        /// </summary>
+        private void tmrConnection_Tick(object sender, EventArgs e)
+        {
+            CheckConnection();
+        }
+        /// <summary>
         /// close button click
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -101,8 +184,8 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set here, so OK and the close button end the form in the same
-            // way.
+            // No DialogResult is set here, so OK, the close button and a restored connection all
+            // end the form in the same way.
             btnOk.NotifyDefault(false);
             Close();
         }
